A managed station appearance only knows its current parent configuration id. When it is assigned to a second parent, the earlier id is overwritten, and nothing records that the appearance came from somewhere else. Code that updates the parents afterwards cannot tell a moved appearance from one that was always there.

An appearance's cache data should remember the parent it first belonged to, report whether it now sits elsewhere or has been detached, and let the caller declare the current parent settled once a move is dealt with. Copies must carry this too. The current parent id must behave exactly as today.

The cache data holds one piece of information about ownership, ParentConfigurationId, and SetParentConfigurationIdForChildObject writes it with a plain assignment. The comment there says so openly: the value is not checked, and a later call replaces the earlier one. That is fine for the question "who owns this appearance now", but the answer to "who owned it before" is gone as soon as the second call returns.

That second question matters because parents find their children by this id. ManagedPhoneConfigurationCacheData compares a new item's ParentConfigurationId with a parent id to decide whether the two belong together. Once an appearance has moved, that comparison can only succeed for the new phone. The old phone has no way to learn from the appearance that it used to be a child, so any cleanup on that side has to rely on knowledge kept elsewhere, if it is kept at all.

Take an appearance that is given "phone-a" and later "phone-b". Under the present lines ParentConfigurationId goes from null to "phone-a" to "phone-b", and the final state is identical to that of an appearance which was given "phone-b" from the start. With the new lines ParentConfigurationId goes through exactly the same values, but OriginalParentConfigurationId stays "phone-a" and HasMovedFromOriginalParent returns true. The appearance that only ever saw "phone-b" has "phone-b" in both places and returns false.

The place for this is the setter method, since it is where an assigned parent arrives and the only spot where the old and new values meet. I considered storing just the previous value on each call, but that answers the wrong question. After "phone-a", "phone-b", "phone-c" the previous value is "phone-b", a phone that may never have been told about the appearance, while "phone-a" is the one that still lists it. Repeating a call with the same id would also make the previous and current values equal and hide an earlier move. Keeping the first parent until somebody settles the matter avoids both problems.

Null and empty strings need a decision, because the method accepts them as given and must keep doing so. I do not count them as an original parent. If the first call passes an empty string and the second passes "phone-a", the present code ends with "phone-a", and so does the new code. The original also becomes "phone-a", and no move is reported. Treating the empty string as a first home would turn an ordinary late assignment into a false move.

The reverse case is different. If an appearance belonged to "phone-a" and is then given null, it has really left its parent, and the old phone has as much reason to care as in a move to another phone. The original stays "phone-a", the current id is null, the two differ, and the property returns true. An appearance that never had a usable parent has a null original and always returns false, which is why the getter tests for null before it compares.

Moving there and back should cancel out. After "phone-a", "phone-b", "phone-a" the original and current ids are equal again, so the property returns false. This comes for free from computing the answer out of the two ids. A stored flag would have to be cleared by hand in that case and could drift from the ids it describes.

A move also has to end at some point. Once the parents have been brought up to date, the current one becomes the new starting point, otherwise the appearance would report the same move forever. AcceptParentConfigurationId does that by taking the current id as the original, or null when the current id is null or empty, so the rule about usable parents holds there as well. I keep it a separate, explicit step. The setter cannot know whether a change has been saved, and guessing would bring back the very loss I am trying to fix.

For the comparison I use an ordinal String.Equals. The ids are identifiers and not display text, so the current culture should have no say in whether two of them match. The phone side uses String.Compare, which is case-sensitive too but follows the culture. For identical ids both agree, and I leave that caller as it is, since it reads only ParentConfigurationId and gets the same value as before.

Copying must carry the new state. The copy constructor assigns ParentConfigurationId after the base copy, and if it stopped there, a copy of a moved appearance would have a null original and look as if it had never moved. Assigning OriginalParentConfigurationId next to it closes that gap, and the summary on Clone says it goes through this constructor, so clones are covered too. Both values are strings, so copying the references is enough, and a later move of the copy does not touch the source.

Several comments describe which state is copied or starts out null, and they would become incomplete. The header, the summaries on both constructors and the one on Clone therefore mention both ids. Nothing asks for the new information yet. The code that handles parents probably has to read it and call the accept step after a successful save, and where exactly that belongs still has to be checked. Until then the addition has no effect on what existing callers see.

A test should pin down the sequences rather than the single calls: a first assignment, a move, a move through a third phone, a return, a detach with null, and an empty string before the first real id. Each should check the current id as well, to show that it always equals the last argument. Two more cases belong with them: a clone of a moved appearance reports the move and can then be accepted without changing its source, and accepting after a detach leaves a null original, so that the next real parent counts as the first one.

@@ -4,8 +4,9 @@
  * keyed by the property's serialized name, and hands it to the CacheData base. Each entry ties an
  * enum member to that name, to a factory for a typed GeneralConfigurationProperty, and to a modify
  * restriction. Copying, either through the copy constructor or through Clone, duplicates the base
- * state and then the parent configuration id. ManagedStationAppearanceConfigurationCache names
- * this type in every handler it overrides.
+ * state and then the current and the original parent configuration id, so a copy can still tell
+ * that it was moved to another parent. ManagedStationAppearanceConfigurationCache names this type
+ * in every handler it overrides.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,28 @@
         /// copies it, so a clone keeps its parent.
         /// </summary>
         internal string ParentConfigurationId { get; private set; }
+
+        /// <summary>
+        /// The first parent this appearance was given, or the one that was current when
+        /// AcceptParentConfigurationId was last called. It is null while there has been no such
+        /// parent, and it is never an empty string.
+        /// </summary>
+        internal string OriginalParentConfigurationId { get; private set; }
+
+        /// <summary>
+        /// True when the appearance had a parent and now has a different one or none at all.
+        /// Moving it back to its original parent makes this false again.
+        /// </summary>
+        internal bool HasMovedFromOriginalParent
+        {
+            get
+            {
+                // Without an original parent there is nothing to have moved away from. The ids are
+                // identifiers, so the comparison is ordinal and ignores the current culture.
+                return OriginalParentConfigurationId != null
+                    && !String.Equals(OriginalParentConfigurationId, ParentConfigurationId, StringComparison.Ordinal);
+            }
+        }
 
         /// <summary>
         /// Builds a new dictionary on every call and stores none of it, so no two CacheData
@@ -72,7 +95,8 @@
 
         /// <summary>
         /// The default constructor gives each new instance its own table from
-        /// LazyInitializePropertyCollection and leaves ParentConfigurationId null.
+        /// LazyInitializePropertyCollection and leaves ParentConfigurationId and
+        /// OriginalParentConfigurationId null.
         /// </summary>
         public ManagedStationAppearanceConfigurationCacheData()
             : base(LazyInitializePropertyCollection())
@@ -80,14 +104,17 @@
         }
 
         /// <summary>
-        /// Copies through the base class, then copies ParentConfigurationId.
+        /// Copies through the base class, then copies ParentConfigurationId and
+        /// OriginalParentConfigurationId.
         /// </summary>
         public ManagedStationAppearanceConfigurationCacheData(ManagedStationAppearanceConfigurationCacheData copy)
             : base(copy)
         {
-            // The parent id is assigned after the base copy has finished. Copying the reference is
-            // enough because strings are immutable.
+            // The parent ids are assigned after the base copy has finished. Copying the references
+            // is enough because strings are immutable. Without the original id, a copy of a moved
+            // appearance would look as if it had never moved.
             ParentConfigurationId = copy.ParentConfigurationId;
+            OriginalParentConfigurationId = copy.OriginalParentConfigurationId;
         }
 
         public override ManagedStationAppearanceConfiguration GetWrapperObject()
@@ -98,8 +125,8 @@
         }
 
         /// <summary>
-        /// Clone goes through the copy constructor, so it carries the base-class state and
-        /// ParentConfigurationId.
+        /// Clone goes through the copy constructor, so it carries the base-class state,
+        /// ParentConfigurationId and OriginalParentConfigurationId.
         /// </summary>
         public override object Clone()
         {
@@ -112,8 +139,26 @@
         {
             // The value is not checked, so null or empty strings are stored as given, and a later
             // call replaces the earlier value. Apart from the copy constructor, this is the only
-            // code that writes the property after construction.
+            // code that writes ParentConfigurationId after construction.
             ParentConfigurationId = parentConfigurationId;
+
+            // Only the first usable id is remembered. Null and empty strings do not count as a
+            // parent here, so a real id that arrives after them is not mistaken for a move.
+            if (OriginalParentConfigurationId == null && !String.IsNullOrEmpty(parentConfigurationId))
+            {
+                OriginalParentConfigurationId = parentConfigurationId;
+            }
+        }
+
+        /// <summary>
+        /// Makes the current parent the original one. Call this once a move has been dealt with, so
+        /// that HasMovedFromOriginalParent reports only later moves.
+        /// </summary>
+        internal void AcceptParentConfigurationId()
+        {
+            // A detached appearance ends up without an original parent, and the next usable id it
+            // is given then counts as its first.
+            OriginalParentConfigurationId = String.IsNullOrEmpty(ParentConfigurationId) ? null : ParentConfigurationId;
         }
     }
 }
